A button that becomes disabled while the pointer is over it can keep its hover look. The hover overlay stays lit on the disabled button, and moving the pointer away does not clear it. When the button is enabled again it can still look hovered, although the pointer is elsewhere. The reverse also happens: a pointer already resting on a button when it becomes enabled gets no hover until it leaves and returns. Hover should never show on a disabled button and should match the pointer once it is enabled. Disabled buttons must still send no haptics.

The fault starts in the two hover handlers. Both OnPointerEnter and OnPointerExit open with the same guard: if there is no Button, if it is not interactable, or if IsButtonDisabled returns true, they return. That happens before _unityHovering is written, so the field meant to record where the pointer is stops recording as soon as the button is disabled. Enter and exit events that arrive in that period are simply lost, and nothing in the handlers makes up for them later.

The exit side does the visible damage. Suppose the pointer enters an enabled button, so _unityHovering and _hovering are both true, and the button is then disabled in place. When the pointer leaves, the guard returns and both flags stay true. In setColor, shouldHover depends only on _hovering and on the DisableHoverForActiveState rule, and the comment above the overlay code says outright that the overlay follows it even when the button is disabled. So HoverOverlay keeps alpha 1 on a disabled button with no pointer near it. After enabling, the flag is still true, so the hover look continues until some later enter and exit clear it.

The enter side has the opposite fault. If the pointer moves onto a disabled button, the guard returns with both flags false. Enabling the button under that resting pointer sends no new enter event, so it looks idle until the pointer leaves and comes back. That is less ugly than a stuck overlay, but the cause is the same, and I want one rule to cover both.

The handlers currently mix two questions: where the pointer is, and whether hover may be shown. I separate them. The handlers always record the pointer, and the decision about showing hover moves to setColor, which runs on every repaint. A small method, CanShowHover, holds the condition the old guards expressed: a Button exists, it is interactable, and the Disable binding does not hold it disabled. Keeping all three parts means an enabled button qualifies for hover exactly as it does now.

The obvious alternative is to clear _hovering and _unityHovering at the moment the button is disabled. That removes the stuck overlay, but it also discards the pointer position, so a button disabled and enabled again under a still pointer would come back without hover. Dropping the guards alone is not enough either, because the overlay would then light up whenever the pointer entered a disabled button. The recording and the display check have to change together.

Taking the first case with values: enter while enabled, disable, exit, enable. Under the present lines _hovering is true throughout, and the overlay alpha is 1 after the repaint at each step, including the last, when the pointer is gone. Under the new lines a repaint after disabling gives CanShowHover false and alpha 0. The exit then sets _unityHovering and _hovering to false, and the repaint after enabling still gives 0. For the second case, enter while disabled and then enable, the present lines leave _hovering false and alpha 0. The new lines set it to true, hold the alpha at 0 while disabled, and give 1 once the button is enabled and repainted.

Haptics need separate care. Today a disabled button sends no pulse because the guard returns before the IssueHaptics check. Once that guard is narrowed, the code reaches the check for disabled buttons too, so the check also has to ask CanShowHover. Enabling a button under a resting pointer shows hover but sends no pulse, because the pulse belongs to the enter event. That seems right to me, since the user has not moved.

The remaining early returns in the handlers stay as they are. While the button is held down, or while the event reports dragging, _hovering is left alone and only _unityHovering is updated. That now holds for a disabled button too, which matters when the button becomes disabled during a press and the pointer slides off before release. The release code probably copies _unityHovering back into _hovering, so a truthful raw flag should be enough there. I still handle a missing Button by returning early, so such views keep ignoring enter and exit.

The hover look only changes when something repaints. A change of the Disable binding probably repaints already through its listener, which I should confirm. If other code sets interactable directly without asking for a repaint, the hover look waits for the next one, but the pointer flags are correct when it comes. Some comments also need correcting: the one on HoverOverlay, the one in IsButtonDisabled that says the hover handlers use it, and the one claiming the overlay ignores the disabled state.

A test should pin down both sequences above by checking the overlay alpha after each step. It should also check that entering a disabled button sends no haptics, and that entering and leaving an enabled one still gives alpha 1 and then 0. A case with the button disabled during a press, the pointer moved away and then released would cover the path through the raw flag. With DisableHoverForActiveState set and the state active, the overlay must stay at 0 whether or not the button is enabled.

@@ -111,7 +111,8 @@
         public UnityEngine.UI.Image NormalState;
         public UnityEngine.UI.Image ActiveState;
         /// <summary>
-        /// Its alpha is set to 1 while hovering and 0 otherwise; OnEnable starts it at 0.
+        /// Its alpha is set to 1 while the hover look is shown and 0 otherwise, so it is always 0 on
+        /// a disabled button; OnEnable starts it at 0.
         /// </summary>
         public Graphic HoverOverlay;
         /// <summary>
@@ -300,9 +301,18 @@
         /// <returns>Whether the button is disabled with a bound variable (the button itself is not disabled)</returns>
         private bool IsButtonDisabled()
         {
-            // Reads the binding directly rather than _button.interactable; the hover handlers use
-            // it.
+            // Reads the binding directly rather than _button.interactable; CanShowHover checks
+            // both.
             return Disable.HasReactiveConnection() && Disable.Value;
+        }
+
+        /// <summary>
+        /// Whether the button may react visibly to the pointer. This says nothing about where the
+        /// pointer is; _hovering and _unityHovering track that, even while this is false.
+        /// </summary>
+        private bool CanShowHover()
+        {
+            return _button != null && _button.interactable && !IsButtonDisabled();
         }
 
         public void SetText(string text)
@@ -401,7 +411,11 @@
         /// </summary>
         private void setColor(Color col, Color colorIgnoreSelection, bool disabled, bool isStateActive)
         {
-            bool shouldHover = !(DisableHoverForActiveState && isStateActive) && _hovering;
+            // _hovering keeps following the pointer while the button is disabled, so the disabled
+            // check is made here on every repaint: hover hides when the button is disabled and
+            // returns when it is enabled with the pointer still over it.
+            bool hoverSuppressed = DisableHoverForActiveState && isStateActive;
+            bool shouldHover = _hovering && !hoverSuppressed && CanShowHover();
             bool shouldDarken = DarkenHoverStyle;
             if (UseColorScheme)
             {
@@ -438,7 +452,8 @@
                 }
             }
 
-            // The overlay follows shouldHover even when the button is disabled.
+            // The overlay is written for disabled buttons too: shouldHover is false for them, which
+            // clears an overlay that was lit before the button was disabled.
             if (HoverOverlay)
             {
                 var hc = HoverOverlay.color;
@@ -740,11 +755,12 @@
         }
 
         /// <summary>
-        /// When the button is disabled, it returns before recording _unityHovering.
+        /// Records the pointer even while the button is disabled; setColor keeps the hover look
+        /// hidden until the button is enabled again.
         /// </summary>
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (_button == null || !_button.interactable || IsButtonDisabled())
+            if (_button == null)
             {
                 return;
             }
@@ -753,16 +769,21 @@
             if (eventData.dragging) return; //dont hover when dragging
             _hovering = true;
             UpdateAppearance();
-            if (IssueHaptics)
+            // Entering a disabled button is recorded above but must not be felt.
+            if (IssueHaptics && CanShowHover())
             {
                 // Haptics go to the right-hand XR node only.
                 XRDeviceManager.SendHaptics(XRNode.RightHand);
             }
         }
 
+        /// <summary>
+        /// Also recorded while the button is disabled, so that a button disabled under the pointer
+        /// does not look hovered when it is enabled after the pointer has left.
+        /// </summary>
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (_button == null || !_button.interactable || IsButtonDisabled())
+            if (_button == null)
             {
                 return;
             }
